Validating an inpatient refuses the same person when the hospital record and the insurance record differ only in how they were typed: a stray space before or after the name or ID number, or a lower-case x as the final ID character. Such patients should pass, since a refusal blocks every insurance operation for them. Real differences must still be refused with today's messages.

In the ZhuYuanPatientInfo branch, Validate compares getPatient.Name with PatientName and getPatient.IDNo with IDNumber through plain string.Equals. That comparison is ordinal and works on the raw text, as the comment above the name check admits for spacing. The two values come from two separate systems, so padding or letter case probably varies with how each one stores or receives them. Neither says anything about who the patient is, yet either one ends in a YBException saying no insurance operation can be done.

Take an insurance ID of "00000000000000123X" and a hospital ID of "00000000000000123x". Under the present lines Equals gives false and the ID exception is thrown; under the new ones the comparison ignores case, gives true, and the branch goes on. Likewise an insurance name "张三" against a hospital name "张三 " is refused today and passes once the outer space is trimmed. An ID that differs in a digit is still unequal both ways and is still refused.

I put the comparison in one small private helper, because both checks need the same trimming and should not drift apart. The helper takes the StringComparison from the check that calls it: the ID may ignore case, since its only letter is the check character X, while the name stays on Ordinal, so no new looseness about letters creeps in there. I considered trimming the patient objects themselves, but a validation step should not alter data that later calls may send on. I also leave spaces inside a name significant, because removing them could join parts that someone separated on purpose. Character width stays significant too.

Null handling needs care. A static string.Equals on two trimmed values would report two nulls as equal and let a patient with no data through. The helper therefore calls Trim directly on the insurance value and uses the null-conditional form only on the hospital value. A null insurance value still raises NullReferenceException, and a null hospital value still counts as a mismatch, exactly as now. Two empty strings are already equal today; a value of only spaces now joins them, which follows from ignoring outer spaces.

The order stays name first, then ID, and the messages keep printing the untrimmed values, so staff can still find the odd entry in the source record. The ID message labels the insurance ID as a name, which is awkward, but that is wording and a separate matter. The comments that promise an exact match have to change with the behaviour, including the file header's remark about where the logic lives. Tests should pin down padding on either side, x against X in both directions, a name differing only in case still refused, a changed digit still refused, and a null hospital value still ending in YBException.

@@ -4,7 +4,8 @@
  * are abstract, so every concrete plug-in must supply them. Every other member is virtual with a
  * fixed fallback: it throws NotImplementedException, returns null, false, true, an empty value or
  * the input unchanged, or does nothing. Callers therefore have to handle each kind of fallback.
- * Validate is the one member with real logic. It reads the patient that the context from
+ * Validate is the one member with real logic, and a private helper compares the names and ID
+ * numbers for it. Validate reads the patient that the context from
  * GetContext must already hold under YBDataProperty.Patient.
  */
 using System;
@@ -69,18 +70,18 @@
                     throw new YBException("查询医保病人出错，获取不到病人信息", context);
                 }
 
-                // string.Equals here is ordinal and case-sensitive, so even a difference in
-                // spacing or character width between the two names counts as a mismatch.
-                if (!getPatient.Name.Equals(zhuyuanPatient.PatientName))
+                // Spaces around the names are ignored. The rest is ordinal and case-sensitive, so
+                // a difference in inner spacing or character width still counts as a mismatch.
+                if (!IsSameIdentityText(getPatient.Name, zhuyuanPatient.PatientName, StringComparison.Ordinal))
                 {
                     throw new YBException("标识号[" + zhuyuanPatient.PatientName + "]，在医保系统的名字为[" + getPatient.Name +
                                           "]，名字不相符，医保系统的名字有可能已过时，无法进行医保操作", context);
                 }
 
-                // The hospital's ID number must match the stored insurance ID number exactly. The
-                // name check above runs first, so a patient who fails both sees only the name
-                // error.
-                if (!getPatient.IDNo.Equals(zhuyuanPatient.IDNumber))
+                // The last character of an ID number can be the check letter X, which may be typed
+                // in either case, so case is ignored here along with surrounding spaces. The name
+                // check above runs first, so a patient who fails both sees only the name error.
+                if (!IsSameIdentityText(getPatient.IDNo, zhuyuanPatient.IDNumber, StringComparison.OrdinalIgnoreCase))
                 {
                     throw new YBException("医保系统使用身份证号[" + zhuyuanPatient.IDNumber + "]查询到病人姓名为[" +
                                           getPatient.IDNo + "]，医院和医保系统的身份证号不一致，无法进行医保操作", context);
@@ -94,6 +95,15 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// Compares a value from the insurance system with the hospital's value, ignoring spaces
+        /// at both ends. A null hospital value never matches. The insurance value must not be null.
+        /// </summary>
+        private static bool IsSameIdentityText(string yiBaoValue, string hisValue, StringComparison comparison)
+        {
+            return yiBaoValue.Trim().Equals(hisValue?.Trim(), comparison);
         }
 
         /// <summary>
